The connection table misbehaves when it receives values it does not expect. A native connection count larger than the table can hold makes construction throw, and a negative count is kept as it is. A state code outside the three known ones shows as blank text. Setting a line's state or check from blank or unrecognised text silently keeps the previous value, so a reused line can stay checked or connected for a different row. Each of these inputs should give a defined result: a usable count, the unknown state, or an unchecked line. Valid input must behave as it does today.

I start from what the table and its lines are for. They take values from two sides, the native view struct and the strings shown on screen, and turn each into fields that the rest of the program reads. On both sides the code assumes that only expected values arrive. When that is false, the result is an exception, an empty text or a leftover value, and the leftover value is the worst of the three because nothing signals it.

The count comes first. The constructor that takes the native struct copies nConnectionNum directly, allocates SETTING_NUM slots, which is 32, and then loops up to the native count. Nothing relates the count to the size of either array. With a count of 40 and 40 entries, the loop fills indexes 0 to 31 and then fails with an IndexOutOfRangeException at index 32. With a count of 5 and only 3 entries, it fails at index 3 of the native array instead.

A negative count is quieter. For -1 the loop body never runs, so construction succeeds, but the field keeps -1 as the number of connections. That is not a count anyone can use, and it should simply read as an empty table.

The device API code already limits the count it works with to the smaller of the native count, the length of the native array and SETTING_NUM. I want the constructor to follow the same rule, because this class owns the slot array and is where the guarantee belongs. I store the limited value in nConnectionNum as well as using it for the loop. If I limited only the loop, the field would still say 40 while 32 slots exist, and the main form, which walks dataLines up to nConnectionNum, would hit the same problem one step later.

One detail decides the order of the checks. A struct that has only default values has a count of 0 and probably a null stData. Today that constructs without trouble, because the loop never touches the array. Taking the length unconditionally would turn this harmless case into a null reference, so a count of zero or less returns 0 before the array is looked at. A positive count with a null array still fails as it does now. That is a contradictory struct, and I do not want to hide it.

Next is the state text. convertStateKeyToStr gives a resource text for codes 0, 1 and 2 and an empty string for anything else. A line with code 7 therefore shows a blank state, although the program already has a state meaning that the status is not known. Returning Resources.Str_StatusUnknown in that branch is the honest display. I keep the three existing branches as they are, so the known codes still give exactly their present texts.

The opposite direction holds the real trap. setState compares the string with the three resource texts and assigns only on a match, and setDispCheck does the same with "False" and "True". Any other string leaves the field as it was. That is harmless on a fresh line, whose defaults are the unknown state and unchecked, but not on one that already carries values.

The connection form creates a line only where a slot is null, so lines that exist already are reused, and it passes each cell through Convert.ToString, which gives an empty string for a null cell. Suppose a line has bCheck true and nState 2 from an earlier row, and the row that now lands in that slot has never had its check or state set. Today setDispCheck("") leaves true and setState("") leaves 2, so the new row inherits a check and a connected state that belong to something else. Afterwards the same calls give false and 0. Since the main form acts on checked lines, this probably affects more than the display.

I could have the form build a new line for every row instead. That would hide the symptom in one caller, while the setters would still do nothing at all for some arguments. A method that sets a value from a string should leave the object in a state that depends on that string alone. With that rule in the setters, it no longer matters whether the caller reuses its lines.

For the state I put the text-to-code mapping in a static method beside convertStateKeyToStr, so that the two directions sit together and their fallbacks can be compared at a glance. Both fall back to KEY_STATUS_UNKNOWN or its text. setState then only assigns the result. For the check flag a single comparison with "True" is enough, since every other string means unchecked. I considered bool.TryParse, but it would also accept other casings and surrounding spaces. Only what happens to unrecognised text is wrong here, so I leave the matching exact. The comment in getDispCheck has to say which of its two strings actually decides the result.

There is one consequence I accept. A line holding code 7 now displays the unknown text, and feeding that text back through setState stores 0. Today a blank string fed back to that same line keeps 7, while on a fresh line it ends as 0 already. I prefer the predictable outcome, and the user now sees the state that will be stored instead of an empty cell. I do not rewrite the code when a line is built from the native struct, so merely loading a table does not alter nState; only setting it from text does.

Names and signatures that others rely on stay as they are. The fields remain public and writable, so the form can still reset nConnectionNum to 0 and count up by itself. The limit therefore applies to construction from the native struct, and the comment on the field says exactly that. Whether some other code treats an empty state text as a marker still has to be checked, though I think it unlikely, because a default line already shows the unknown text.

Tests should pin the count first: 40 entries with a count of 40 give 32 filled lines and nConnectionNum 32, a count of 5 over 3 entries gives 3, -1 gives 0, and a default struct constructs with 0. For the text they should check that each of the three codes survives the trip to text and back, that code 7 yields the unknown text, and that a line already checked and connected ends up unchecked and unknown after blank strings. A last case should confirm that "True" and "False" still set the flag as before.

@@ -4,6 +4,11 @@
  * name and an ID. Lines are built from the native view struct and convert the state and check flag
  * to and from display strings. States use the Resources texts and the check flag uses
  * "True"/"False".
+ *
+ * Values outside the expected range get a defined result. The native count is cut down to the
+ * slots that can be filled, a state code without a text of its own is shown as unknown, and a
+ * display string that is not recognised sets the unknown state or clears the check flag. It never
+ * leaves the value that the line held before.
  */
 using System;
 using ALRIRIO.Properties;
@@ -15,6 +20,8 @@
     /// </summary>
     public class ConnectViewDataTable
     {
+        // Number of leading dataLines slots in use. A table built from the native struct always
+        // has a value from 0 to SETTING_NUM here.
         public int nConnectionNum;
         public ConnectViewDataLine[] dataLines;
 
@@ -29,12 +36,14 @@
 
         public ConnectViewDataTable(stConnectedSetData_View stView)
         {
-            nConnectionNum = stView.nConnectionNum;
+            // The native count is not taken over as it stands. It is limited first, so that it
+            // always matches the number of slots filled below.
+            nConnectionNum = getUsableNum(stView);
             dataLines = new ConnectViewDataLine[ConnectViewDataTable.SETTING_NUM];
 
             // Only the first nConnectionNum slots receive line objects, and the slots after them
             // remain null.
-            for (int i = 0; i < stView.nConnectionNum; i++)
+            for (int i = 0; i < nConnectionNum; i++)
             {
                 dataLines[i] = new ConnectViewDataLine(stView.stData[i]);
             }
@@ -44,6 +53,23 @@
         /// 設定数
         /// ------------------------------------------
         public const int SETTING_NUM = 32;
+
+        /// ------------------------------------------
+        /// 有効な接続数の取得
+        /// ------------------------------------------
+        private static int getUsableNum(stConnectedSetData_View stView)
+        {
+            // An empty table may come without an entry array, so the count is checked before the
+            // array is touched. A negative count is treated as an empty table too.
+            if (stView.nConnectionNum <= 0)
+            {
+                return 0;
+            }
+
+            // Neither the native entries nor the slots of this table may be overrun.
+            int num = Math.Min(stView.nConnectionNum, stView.stData.Length);
+            return Math.Min(num, SETTING_NUM);
+        }
 
     }
 
@@ -91,8 +117,8 @@
         /// ------------------------------------------
         public static String convertStateKeyToStr(int key)
         {
-            // Maps a state code to its localised text, and any code other than 0, 1 or 2 gives an
-            // empty string.
+            // Maps a state code to its localised text. Any code other than 0, 1 or 2 has no text
+            // of its own and is shown as the unknown state.
             if (key == KEY_STATUS_UNKNOWN)
             {
                 return Resources.Str_StatusUnknown;
@@ -107,7 +133,29 @@
             }
             else
             {
-                return "";
+                return Resources.Str_StatusUnknown;
+            }
+        }
+
+        public static int convertStateStrToKey(string str)
+        {
+            // Reverse of convertStateKeyToStr. Only the resource texts are recognised, and any
+            // other string, including an empty one, gives the unknown state.
+            if (str == Resources.Str_StatusUnknown)
+            {
+                return KEY_STATUS_UNKNOWN;
+            }
+            else if (str == Resources.Str_StatusConnected)
+            {
+                return KEY_CONNECTED;
+            }
+            else if (str == Resources.Str_StatusNotConnect)
+            {
+                return KEY_NOT_CONNECT;
+            }
+            else
+            {
+                return KEY_STATUS_UNKNOWN;
             }
         }
 
@@ -121,7 +169,8 @@
 
         public string getDispCheck()
         {
-            // bool.ToString yields "True" or "False", the exact strings setDispCheck accepts.
+            // bool.ToString yields "True" or "False". setDispCheck looks for exactly "True" and
+            // reads everything else as unchecked, so both strings round-trip.
             return bCheck.ToString();
         }
 
@@ -130,30 +179,16 @@
         /// ------------------------------------------
         public void setState(string str)
         {
-            // Only the resource texts from convertStateKeyToStr round-trip, and any other string
-            // leaves nState unchanged.
-            if (str == Resources.Str_StatusUnknown)
-            {
-                nState = KEY_STATUS_UNKNOWN;
-            }
-            else if (str == Resources.Str_StatusConnected)
-            {
-                nState = KEY_CONNECTED;
-            }
-            else if (str == Resources.Str_StatusNotConnect)
-            {
-                nState = KEY_NOT_CONNECT;
-            }
+            // nState is always assigned, so a line that is reused for another row cannot keep the
+            // state of the earlier one.
+            nState = convertStateStrToKey(str);
         }
 
         public void setDispCheck(string str)
         {
-            // Matching is exact and case-sensitive, so any string other than "True" or "False"
-            // leaves bCheck as it was.
-            if (str == "False")
-                bCheck = false;
-            else if(str == "True")
-                bCheck = true;
+            // Matching is exact and case-sensitive. Any string other than "True", including an
+            // empty one, clears the flag, so an earlier check never survives.
+            bCheck = (str == "True");
         }
     }
 }
